When the formula pane is expanded, it takes its remembered height no matter how small the window is. A height chosen on a large screen can cover everything beneath it in a smaller window, which leaves little or nothing to drag it back with.

The expanded pane should leave part of its container free, 100 pixels by default, and follow container resizes and splitter drags. The chosen height must survive, so a larger window shows it again and saving still stores it. The hosting window should be able to set the free space; zero means no limit, and negative values are rejected.

In Expanded mode UpdateState enables the splitter and assigns _expandedHeight straight to Height. Nothing on that path asks how tall the container is. The remembered height comes from the saved settings or from a splitter move, so it describes the window as it was when the user dragged, not the window the pane sits in now.

Take a remembered height of 600 and a container whose client area is 500 pixels high. Today Expanded gives a 600-pixel pane, taller than the container. The splitter is probably docked directly below the pane, so it ends up past the bottom edge, and the user loses both the content and the handle that would shrink the pane. The same happens if the pane is expanded in a large window and the window is then made smaller, because nothing here reacts to the container's size.

The key decision is to keep the wish and the shown height apart. _expandedHeight stays what the user chose, and the height on screen becomes the smaller of that and what the container can spare. If I clamped _expandedHeight itself, one visit to a small window would destroy the preference, and SaveSettings would write the reduced number into FormulaPaneHeight. With the two separate, the stored setting keeps its meaning and format.

With 100 pixels kept free, the 500-pixel container gives a 400-pixel pane while 600 is still remembered. When the container grows to 900, 800 pixels are available and the pane returns to 600. A remembered 120 in the 500-pixel container is 120 before and after, so ordinary use looks the same.

I considered setting MinExtra on the splitter instead, since it already limits how far a drag may go. It only governs dragging, though. It does nothing for a height that arrives through UpdateState and nothing when the container shrinks under an expanded pane, and those are the two cases that hurt. The calculation belongs in the pane, where every route to an expanded height can share it.

To follow the container I need its ClientSizeChanged event, and the parent is not known in the constructor. AppWindowBase creates the pane with only an environment and a splitter, so the pane gets its parent later. Overriding OnParentChanged covers that moment and any later move to another container. The pane remembers which control it subscribed to, because by the time that override runs, Parent already points at the new one and the old subscription could not be removed through it.

A resize must only touch the pane while it is expanded; otherwise a hidden or minimized strip would jump to full height. I keep a small flag for this, set by UpdateState in the three modes it handles. Reading _splitter.Enabled would be tempting, but that property also reports false when a containing control is disabled, so it does not reliably mean expanded. The view's own mode is no substitute either, since the pane starts hidden whatever mode was saved. An unlisted mode still falls through to the default branch and leaves the flag alone, just as it leaves the pane alone.

Small containers need a floor. With a client height of 110 and 100 reserved, only 10 pixels would be left, less than the minimized strip. I use the existing 25 as the lower bound of the available space, so expanding never yields less than minimizing because of the limit. The number then has a third use, which is reason enough to give it a name. A remembered height that is already below 25 is not raised, because the limit only ever reduces.

A minimized window is the other special case: its client height can drop to zero. Treating that as a real size would squeeze the pane to 25 pixels for no benefit, so a client height of zero or less means no limit for the moment. Restoring the window changes the client size again and the fit is recomputed. Since the remembered height is never overwritten on this path, even an odd intermediate size during layout does no lasting harm.

The splitter handler needs the most care. Today it copies Height into _expandedHeight on every SplitterMoved. With a limited pane, an event that leaves the splitter where it was would replace 600 with the 400 on screen, which is exactly the loss I want to avoid. So the handler first limits the dragged height, then records it only if it differs from what the remembered height already yields, and finally applies the fit.

In the 500-pixel container with 600 remembered, dragging to 250 records 250 and shows 250, as a user expects. Dragging to 450 is brought back to 400, and because 400 is already the shown result of 600, the 600 stays. If 300 were remembered instead, the same drag to 450 would record 400. Under the present lines each of those drags simply records the raw height.

The amount kept free should be an option, because the pane only knows its container's client height, not what other docked bars use of it. A window with tall toolbars or a status bar may want more than 100. The property refits at once when set, so the host can choose it before or after the pane is expanded. Zero switches the limit off and gives the plain remembered height again; a negative value has no sensible meaning, so it throws ArgumentOutOfRangeException. The constructor signature stays as it is, so the creation in AppWindowBase compiles unchanged, but that window does pick up the default limit.

Disposal has to release the new subscription, since the parent can outlive the pane and would otherwise keep it reachable and call into it. I unhook inside the existing guarded block and clear the flag there as well. Removal from the parent during the base disposal may raise the parent change once more; by then there is no parent to subscribe to and the pane no longer counts as expanded, so that call does nothing. The comments that promise the remembered height unconditionally, or say that every splitter move replaces it, must be corrected too.

A test should place the pane in a plain container and drive the mode changes. It should pin 400 for a remembered 600 in a 500-pixel container, the return to 600 at 900, and a saved FormulaPaneHeight of 600 while limited. It should also cover the 25-pixel floor, a resize while minimized leaving the strip at 25, zero turning the limit off, and the drags to 250 and 450. Whether the view can be built cheaply enough for such a test still has to be checked.

@@ -4,9 +4,10 @@
  * environment, subscribes to the view's mode changes and to the splitter's moves, and then loads
  * settings. Loading settings restores the remembered expanded height and starts the pane hidden.
  * Later mode changes go through UpdateState, which picks either the fixed 25-pixel height or the
- * remembered height and enables the splitter only when the pane is expanded. Splitter moves record
- * the new expanded height, SaveSettings writes it back with the editor mode, and Dispose unhooks
- * both handlers.
+ * remembered height and enables the splitter only when the pane is expanded. The expanded pane is
+ * shown lower than remembered while its parent is too small to keep ReservedParentHeight free, and
+ * it is fitted again whenever the parent is resized. Splitter moves record the new expanded height,
+ * SaveSettings writes it back with the editor mode, and Dispose unhooks all handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,22 @@
         private FormulaEditorView _view;
         private Splitter _splitter;
         /// <summary>
-        /// Height used in Expanded mode. The 44 is replaced by LoadSettings during construction and
-        /// again by every splitter move.
+        /// Height wanted in Expanded mode. The 44 is replaced by LoadSettings during construction and
+        /// again by splitter moves that change the shown height. The pane may be shown lower than
+        /// this in a small parent, see GetFittingHeight.
         /// </summary>
         private int _expandedHeight = 44;
+        /// <summary>
+        /// Height of the strip used in Hidden and Minimized mode, and the least height that the
+        /// parent's size can force on the expanded pane.
+        /// </summary>
+        private const int CollapsedHeight = 25;
+        private int _reservedParentHeight = 100;
+        private bool _isExpanded = false;
+        /// <summary>
+        /// The parent whose size changes are subscribed to, or null.
+        /// </summary>
+        private Control _watchedParent;
 
 
         //=========================
@@ -95,8 +108,22 @@
                 _splitter = null;
 
                 _env = null;
+
+                // The parent can outlive the pane, so it must not keep a handler to it.
+                WatchParent(null);
+                _isExpanded = false;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// See <see cref="System.Windows.Forms.Control.OnParentChanged(EventArgs)"/>
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchParent(this.Parent);
+            FitToParent();
         }
 
 
@@ -104,28 +131,69 @@
         // PRIVATE METHODS
         //------------------
 
+        /// <summary>
+        /// Moves the size subscription from the previous parent to the given one. Null only unhooks.
+        /// </summary>
+        private void WatchParent(Control parent)
+        {
+            if (_watchedParent == parent) return;
+
+            if (_watchedParent != null)
+                _watchedParent.ClientSizeChanged -= _watchedParent_ClientSizeChanged;
+
+            _watchedParent = parent;
+
+            if (_watchedParent != null)
+                _watchedParent.ClientSizeChanged += _watchedParent_ClientSizeChanged;
+        }
+
+        /// <summary>
+        /// Reduces the given height so that the reserved part of the parent stays free. The height
+        /// is never raised, and the limit never goes below the collapsed strip.
+        /// </summary>
+        private int GetFittingHeight(int height)
+        {
+            if (_reservedParentHeight == 0 || _watchedParent == null) return height;
+
+            // A minimized window has no client area. The next resize brings a usable size.
+            int parentHeight = _watchedParent.ClientSize.Height;
+            if (parentHeight <= 0) return height;
+
+            int available = Math.Max(parentHeight - _reservedParentHeight, CollapsedHeight);
+            return Math.Min(height, available);
+        }
+
+        private void FitToParent()
+        {
+            // _expandedHeight is left alone, so the pane grows back when the parent does.
+            if (_isExpanded) this.Height = GetFittingHeight(_expandedHeight);
+        }
+
         private void UpdateState(FormulaEditorMode editorMode)
         {
-            // For example, with _expandedHeight at 120, Expanded gives a visible 120-pixel pane
-            // with the splitter enabled, while Minimized gives a visible 25-pixel strip. The
-            // Visible checks only assign the property when it would change, and an unlisted mode
-            // leaves the pane untouched.
+            // For example, with _expandedHeight at 120 and enough room in the parent, Expanded
+            // gives a visible 120-pixel pane with the splitter enabled, while Minimized gives a
+            // visible 25-pixel strip. The Visible checks only assign the property when it would
+            // change, and an unlisted mode leaves the pane untouched.
             switch (editorMode)
             {
                 case FormulaEditorMode.Hidden:
                     // Hidden and Minimized both collapse the pane to the fixed 25-pixel strip and
                     // lock the splitter. Only Hidden also makes the pane invisible.
-                    this.Height = 25;
+                    _isExpanded = false;
+                    this.Height = CollapsedHeight;
                     _splitter.Enabled = false;
                     if (Visible) Visible = false;
                     break;
                 case FormulaEditorMode.Expanded:
+                    _isExpanded = true;
                     _splitter.Enabled = true;
-                    this.Height = _expandedHeight;
+                    FitToParent();
                     if (!Visible) Visible = true;
                     break;
                 case FormulaEditorMode.Minimized:
-                    this.Height = 25;
+                    _isExpanded = false;
+                    this.Height = CollapsedHeight;
                     _splitter.Enabled = false;
                     if (!Visible) Visible = true;
                     break;
@@ -144,7 +212,8 @@
         internal void SaveSettings(Settings__StudioWindow settings)
         {
             // Stores the height captured from the splitter rather than the current Height, so a
-            // pane saved while minimized still keeps its expanded size.
+            // pane saved while minimized, or while limited by a small parent, still keeps its
+            // expanded size.
             settings.FormulaPaneHeight = _expandedHeight;
             // The mode is stored as its integer value.
             settings.FormulaPaneMode = (int)_view.CurrentEditorMode;
@@ -184,6 +253,23 @@
         //---------------------
 
 
+        /// <summary>
+        /// Height in pixels of the parent's client area that the expanded pane leaves free. Raise
+        /// it when other docked controls need room as well. Zero turns the limit off.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"> The value is negative.</exception>
+        public int ReservedParentHeight
+        {
+            get { return _reservedParentHeight; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                _reservedParentHeight = value;
+                FitToParent();
+            }
+        }
+
         public bool IsActive
         {
             get { return false; }
@@ -220,7 +306,22 @@
         {
             // A disabled splitter does not receive mouse input, and UpdateState enables it only in
             // Expanded mode, so the height captured here is the expanded one.
-            _expandedHeight = this.Height;
+            int height = GetFittingHeight(this.Height);
+
+            // A move that ends at the height already shown for _expandedHeight is not a new choice.
+            // Recording it would lose a larger height that the parent has no room for right now.
+            if (height != GetFittingHeight(_expandedHeight)) _expandedHeight = height;
+
+            // Brings the pane back when it was dragged into the reserved part of the parent.
+            FitToParent();
+        }
+
+
+
+        //[::MethodStyle:: Default Prism Event Handler]
+        private void _watchedParent_ClientSizeChanged(Object sender, EventArgs e)
+        {
+            FitToParent();
         }
     }//end FormulaPane
 }
